The token handler throws away cache entries that it has no reason to touch. Clearing its tokens empties the process-wide default cache, including whatever unrelated code keeps there. Tokens are also stored under the bare host name, where they can collide with someone else's entry. And when a 401 arrives late for an old token, a newer token that another request has just obtained is discarded and a needless login follows. Clearing should remove only tokens, for all hosts as today. Tokens should not share names with other entries, and a 401 should discard only the token that was rejected.

The handler keeps its tokens in `MemoryCache.Default`, which belongs to the whole process. Any code that uses the same caching library can put things there, and nothing about a token entry says that it is a token: the key is just `requestUri.Host` and the value is a plain string. That missing distinction is behind most of the problem. The rest comes from the 401 branch, which removes whatever is stored for the host without asking whether it is the token the server has just refused.

`ClearCache` shows the first half most plainly. It copies every entry of the default cache into a list and removes each key in turn. Suppose the cache holds a token under `localhost` and some other component's object under `ui.settings`. Today both are gone after the call. The other component loses its data for a reason it can neither see nor guard against, and what that costs depends on what it stored.

This is a path the program really takes: `LocalServiceClient` builds a handler for its login address and calls `ClearCache` on it. That caller means to forget logins, so the method has to keep doing exactly that, for every host and whichever handler in the process stored the token. Only the reach beyond tokens is wrong.

The bare host name causes a quieter version of the same damage. If another component caches something under a server's name, which is a natural key to choose, then `_cache.Set` replaces that value with a token, and a 401 removes it. Filtering inside `ClearCache` alone would not help here, because the two parties would still be writing to the same slot. The names themselves have to differ.

The 401 branch has a timing problem. Take two requests, A and B, both sent to one host with token T1, which the server no longer accepts. A gets its 401 first, removes T1, logs in and caches T2. B's 401 arrives a moment later. Today B calls `_cache.Remove(hostTokenKey)` and so removes T2, although nobody has rejected T2, and then logs in once more for T3. With more requests in flight, every late 401 can repeat that and throw away a good token each time.

For the naming I give each token key a fixed prefix built from the class name, so the host `localhost` is stored as `SecurityTokenHandler:localhost`. `ClearCache` then selects keys that start with the prefix, compared ordinally, and removes only those. In the example above the token goes and `ui.settings` stays. A component that uses `localhost` as its own key is no longer touched by storing, dropping or clearing.

A separate static `MemoryCache` would also keep the entries apart. I prefer to stay in the default cache, because a second instance brings its own memory limits and a lifetime that somebody has to own, and nothing else about the storage needs to change. Recognising tokens by their value being a string is not an option, since other code may cache strings too. Remembering the written keys in each handler would not do either: a handler would then clear only its own hosts, while today it clears the tokens of them all.

For the 401 I compare before dropping. When the response comes back, the local `token` still holds what was sent, so `DropRejectedToken` gets both the key and that value and removes the entry only if the cache still holds the same string. In the A and B example, B finds T2 where it sent T1, leaves it in place, and the `FetchToken` call that follows returns T2 for the retry. One login serves both requests instead of two.

Comparing and removing are two steps, and `ObjectCache` offers no single operation for the pair. Without protection, a new token could be stored between them and then be removed after all, which is the very fault I want gone. So the check and the store in `FetchToken` take the same lock. It has to be static, because the cache is shared between handlers and a lock per instance would guard nothing across them. No `await` happens while it is held, so it is only ever held for a moment.

If the first login fails, `token` is null, the request goes out without a header and may well come back as 401. There is no rejected token in that case, so the helper returns at once. `FetchToken` then either logs in again, as it does today, or uses a token that another request has stored in the meantime. If the entry has already been removed by A but A's login is still running, B finds nothing to compare, removes nothing and logs in itself. I leave that overlap alone: it costs an extra login but discards nothing that is known to be good.

There is one small trade-off. If T2 has itself become invalid by the time B retries with it, B gets a second 401 and returns it, where today it would have logged in afresh. The handler still retries at most once, so T2 stays cached until the next request is refused with it, and that request drops and renews it. That seems a narrow window and a fair price, and the limit of one retry is worth keeping.

The expiry does not move: tokens still live for the assumed lifetime minus 300 seconds, and a failed login still caches nothing. One token per host name is still shared by all ports and paths on that host. What does change is that a token can no longer be looked up under the bare host name. If any other code reads tokens straight from the default cache, or relies on `ClearCache` to wipe its own entries, it would notice. I think that is unlikely, but a search for uses of `MemoryCache.Default` should confirm it.

Several comments become false and need to follow: the summary at the top, which says that the whole default cache is emptied, the description of `_cache` as keyed by host name, and the remark above the 401 check about clearing the cache for that server. `ClearCache` also deserves a summary of its own, since what it spares now matters as much as what it removes.

Tests should pin down both halves. Put an unrelated entry and tokens for two hosts into the default cache, call `ClearCache`, and check that only the unrelated one remains. Store a value under a bare host name, let the handler fetch a token for that host, and check that the value survives. For the 401, use an inner handler that replaces the cached token before it answers the first send, then check that the second send carries the replacement and that the entry is still there. A companion case where the cached token is the rejected one should show it dropped.

@@ -2,10 +2,12 @@
  * Adds a bearer token to outgoing HTTP requests and caches one token per request host in the
  * process-wide memory cache. SendAsync asks FetchToken for the host's token. FetchToken returns a
  * cached string or calls GetNewToken, which logs in with a Windows-authenticated POST, and caches
- * the result. If the server answers 401, the host's entry is dropped and the request is sent once
- * more with a fresh token. Logins use either the current Windows user or the given name and
- * password. ClearCache empties the whole default cache, including entries not written by this
- * handler.
+ * the result. Token entries carry a key prefix of their own, which sets them apart from whatever
+ * other code keeps in the same cache. If the server answers 401, the host's entry is dropped,
+ * unless it no longer holds the rejected token, and the request is sent once more with the token
+ * that FetchToken then returns. Logins use either the current Windows user or the given name and
+ * password. ClearCache removes the tokens of all hosts and leaves every other entry of the default
+ * cache alone.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -29,10 +31,21 @@
         /// </summary>
         private const int SECURITY_TOKEN_EXPIRATION_TIME = 3600;  // in seconds
         /// <summary>
-        /// Keyed by host name. Because this is MemoryCache.Default, every handler in the process
-        /// that asks for the same host shares one token.
+        /// Tokens are keyed by TOKEN_KEY_PREFIX and the host name. Because this is
+        /// MemoryCache.Default, every handler in the process that asks for the same host shares
+        /// one token, and unrelated code may keep its own entries here as well.
         /// </summary>
         private readonly ObjectCache _cache;
+        /// <summary>
+        /// Marks the entries that hold tokens, so that they neither collide with nor get mistaken
+        /// for entries of other code in the default cache.
+        /// </summary>
+        private const string TOKEN_KEY_PREFIX = nameof(SecurityTokenHandler) + ":";
+        /// <summary>
+        /// Held while a token is stored, and while a rejected token is compared and removed.
+        /// Static because the cache is shared by all handlers in the process.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
         private readonly Uri _loginUri;
         public SecurityTokenHandler(Uri loginUrl, 
                                     ILogger logger,
@@ -53,7 +66,8 @@
             Uri requestUri = request.RequestUri ?? throw new ArgumentException("No request URI to get token for!");
             // Uses the host only, so requests to different ports or paths on that host use the
             // same cached token.
-            string hostTokenKey = requestUri.Host;
+            // The prefix keeps the entry apart from anything other code caches under the host name.
+            string hostTokenKey = TOKEN_KEY_PREFIX + requestUri.Host;
 
             //get a token for the host, cached or new
             var token = await FetchToken(hostTokenKey);
@@ -67,12 +81,14 @@
             //send request
             var response = await base.SendAsync(request, cancellationToken);
 
-            //check if not authorized, clear cache for that server and retry request
+            //check if not authorized, drop the rejected token for that server and retry request
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // Retries at most once. If no new token comes back, the original 401 response is
                 // returned unchanged.
-                _cache.Remove(hostTokenKey);
+                // Another request may have renewed the token while this one was on its way. That
+                // newer token stays cached and is used for the retry.
+                DropRejectedToken(hostTokenKey, token);
                 token = await FetchToken(hostTokenKey);
                 if(token != null)
                 {
@@ -151,18 +167,52 @@
             {
                 // Absolute expiry 3600 - 300 = 3300 seconds from now. Failed logins cache nothing,
                 // so the next request tries again.
-                _cache.Set(tokenKey, newToken, DateTimeOffset.UtcNow.AddSeconds(SECURITY_TOKEN_EXPIRATION_TIME - 300)); //ask for new token a bit before it expires
+                // The lock keeps DropRejectedToken from removing this token in place of an old one.
+                lock (_cacheLock)
+                {
+                    _cache.Set(tokenKey, newToken, DateTimeOffset.UtcNow.AddSeconds(SECURITY_TOKEN_EXPIRATION_TIME - 300)); //ask for new token a bit before it expires
+                }
             }
             return newToken;
         }
 
+        /// <summary>
+        /// Removes the cached token only if it is still the one the server rejected. A token
+        /// stored since then is kept. Does nothing if the request was sent without a token.
+        /// </summary>
+        private void DropRejectedToken(string tokenKey, string? rejectedToken)
+        {
+            if (rejectedToken == null)
+            {
+                return;
+            }
+
+            // The cache cannot compare and remove in one step, so both happen under the lock that
+            // also guards storing a token.
+            lock (_cacheLock)
+            {
+                var cachedToken = _cache.Get(tokenKey) as string;
+                if (string.Equals(cachedToken, rejectedToken, StringComparison.Ordinal))
+                {
+                    _cache.Remove(tokenKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tokens of all hosts, whichever handler in the process stored them. Entries
+        /// that other code keeps in the default cache are left alone.
+        /// </summary>
         public void ClearCache()
         {
-            // Copies the entries into a list first, so removal runs over a fixed set of keys.
-            var oldValues = _cache.ToList();
-            oldValues.ForEach((a) =>
-            {
-                _cache.Remove(a.Key);
+            // Copies the token keys into a list first, so removal runs over a fixed set of keys.
+            var tokenKeys = _cache
+                .Select((a) => a.Key)
+                .Where((key) => key.StartsWith(TOKEN_KEY_PREFIX, StringComparison.Ordinal))
+                .ToList();
+            tokenKeys.ForEach((key) =>
+            {
+                _cache.Remove(key);
             });
         }
 
